Looking up a sale by its command can report "not found" for a receipt that the register holds. The search gives up after the five newest documents even when all of them are already cached and nothing was asked of the device. One document that fails during processing ends the whole search, and a document that carries no number of its own is never recognised as cached. The warnings also name the wrong document and a wrong number of tries. The search should reach every document its five reads allow, and its warnings should be accurate.

The loop in FetchSaleResult walks backwards from a starting document number with attemptCounter set to 5. Each pass either finds the number in receiptsCache or reads the document with ReadTlvRecords, parses it, fills it, caches it and compares its CommandId with the wanted one. The limit makes sense for traffic to the device, because a lookup should not read the whole archive. The trouble is what the counter actually counts.

The cached branch decrements attemptCounter exactly as a real read does. Passing over a cached document costs nothing on the device, yet it uses up a fifth of the budget. So the more recent receipts the program knows, the shorter its reach, and when the five newest are all cached the loop ends without a single read. The wanted document may sit just behind them.

Take a start at 120 with 116 to 120 cached and the wanted command in 115. Today the passes for 120, 119, 118, 117 and 116 bring the counter from 5 to 0, and the method goes on to its final warning and returns null. With the new loop those five passes leave the counter at 5, document 115 is requested, the counter drops to 4, and the result is returned because its CommandId matches.

That null matters, because a caller can only take it as "this command was not registered". What follows then is probably another attempt to register the sale, or a question to the cashier. A wrong "not found" is therefore worse than a slow answer, and I am willing to pay a few reads for a right one.

The second weakness is that one bad document stops everything. ParseSaleResult guards each tag on its own, but FillResult and AddDoc are called straight from the loop, so an exception from either leaves the loop for the catch at the end of the method. If 120 is some unrelated document that cannot be completed, 119 is never looked at. I want such a document to be logged and passed over, at the cost of one attempt.

I do not want the same leniency for ReadTlvRecords itself. It already has a way to report an ordinary failure, through its return value and errText, so an exception from it probably means that the link to the device is broken. Trying four more documents over a broken link would only lengthen the wait. The new try block therefore covers parsing, filling and caching, and an exception from the read still goes where it goes today.

The third weakness concerns the number. The cache is searched by FdNumber, but ParseSaleResult starts from an empty SaleResult, and the comment beside tag 1084 admits that FdNumber may still be 0 at that point. If document 118 lacks a usable tag 1040, it is cached with 0, the comparison with 118 never holds, and every later search that gets there reads it and adds it again. We know the number, since we asked for the document by it, so parsing should start from it.

I pass that number to ParseSaleResult as an optional nullable argument. Any call with the tags alone still compiles and still gets the same defaults. When tag 1040 is present and readable it should go on deciding the value, which for a sound document is the same number anyway. A side benefit is that the warnings about missing command data name a real document even if tag 1040 comes later in the list.

The messages need care as well. At present docNum is decremented before the read result is checked, so a failed read of 120 is reported as "Не удалось прочитать ФД 119". The final warning speaks of a threefold attempt, although the counter starts at 5. Anyone working from the log is sent to the wrong document. I keep the current number in its own variable, and the final warning states how many documents were really requested.

I considered simply raising the limit from 5 to something larger. That only moves the point where cached receipts crowd out the reads, and it makes a search on an empty cache slower. Dropping the limit would be worse, since a command that was never registered would drag the whole archive through the connection. Counting only device requests keeps the bound where it has a meaning.

There is a cost I accept knowingly. Once the newest documents are cached, repeating a search for an unknown command is nearly free today. After the change each repetition may read five older documents, because those in front are passed over for nothing. The ceiling per search remains five reads, the same as a first search on an empty cache, and what is read goes into the cache.

Reading one document moves into its own private method, ReadAndCacheSaleResult, which returns null when the document cannot be read or processed. This gives the try block a clear extent and leaves the loop with just the walk and the match. If the wanted document itself fails in FillResult, the search now continues to older ones before it ends with null, so the answer is the same as before with at most a few extra reads. The debug line about a request now appears only for documents that are really requested.

The lower end stays safe. The loop still requires docNum to be above 0, and the decrement happens right after that check, so the unsigned number cannot wrap around. Starting at 3 with an empty cache, the search asks for 3, 2 and 1 and stops, and the final warning then reports three requested documents. A failed read still costs an attempt, which keeps a faulty device from holding the search longer than five requests.

Tests should pin down the search with a fake connection and a prepared cache. Five cached documents in front of the wanted one must lead to a single read and a match. An exception while filling 120 must not prevent a match in 119. A document without tag 1040 must be cached under its requested number and not be read a second time. An unknown command must cause no more than five reads, and a failed read must be logged under the number that was asked for.

@@ -1,9 +1,10 @@
 /*
  * Turns fiscal documents read from the register into SaleResult objects and answers a few device
  * queries. FetchSaleResult first looks in receiptsCache. Failing that, it asks the device for the
- * newest document number and walks backwards through up to five documents. Each one is read as TLV
- * tags, parsed by ParseSaleResult, completed by FillResult and added to the cache, until a
- * document's CommandId matches. GetTaxationType keeps the device's taxation type in a field after
+ * newest document number and walks backwards, passing over documents that are already cached and
+ * requesting up to five others. ReadAndCacheSaleResult reads each of those as TLV tags, parses it
+ * with ParseSaleResult, completes it with FillResult and adds it to the cache, until a document's
+ * CommandId matches. GetTaxationType keeps the device's taxation type in a field after
  * the first successful read. ValidateMarkingCode may send a marking-code request twice.
  * ExtractTlvText formats a single tag value for printing.
  */
@@ -130,41 +131,32 @@
 
                 #region Цикл по очереди запросов регистрации
                 //Цикл по очереди запросов регистрации
-                int attemptCounter = 5;
-                // At most five documents are examined, newest first, stopping early at document
-                // zero. For example, starting at 120 it tries 120, 119, 118, 117 and 116.
+                // The limit applies to documents requested from the device, not to cached ones.
+                const int maxReadAttempts = 5;
+                int attemptCounter = maxReadAttempts;
+                // Documents are examined newest first, stopping early at document zero. For
+                // example, starting at 120 with 120 and 118 already cached, it requests 119, 117,
+                // 116, 115 and 114.
                 while (attemptCounter > 0 && docNum > 0)
                 {
-                    logger.Debug($@"Запросили регистрацию {docNum}, осталось попыток {attemptCounter}");
-
-                    //Документ уже есть в кеше - переходим к предыдущему
-                    if (receiptsCache.Receipts.FirstOrDefault(r => r.FdNumber == docNum) != null)
-                    {
-                        // A cached document still uses up an attempt. If the five newest documents
-                        // are all cached, the loop ends without reading anything.
-                        attemptCounter--;
-                        docNum--;
+                    UInt32 currentNum = docNum;
+                    docNum--;
+
+                    //Документ уже есть в кеше - переходим к предыдущему, попытка не расходуется
+                    if (receiptsCache.Receipts.FirstOrDefault(r => r.FdNumber == currentNum) != null)
                         continue;
-                    }
-
-                    bool isRead = ReadTlvRecords(docNum, true, out List<TLVData> tags, ref errText);
-                    // The counter and the number are decremented before the read result is
-                    // checked, so a failed read also uses up an attempt.
+
+                    logger.Debug($@"Запросили регистрацию {currentNum}, осталось попыток {attemptCounter}");
+
+                    // A failed read also uses up an attempt, which bounds the device traffic of
+                    // one search.
                     attemptCounter--;
-                    docNum--;
-
-                    if (!isRead || tags == null || !tags.Any())
-                    {
-                        logger.Warn($"Не удалось прочитать ФД {docNum}: {errText}");
+
+                    // A document that cannot be used does not end the search, because the wanted
+                    // one may be older.
+                    result = ReadAndCacheSaleResult(currentNum);
+                    if (result == null)
                         continue;
-                    }
-
-                    // Every document that is read is parsed, filled and cached even when it does
-                    // not match. Later lookups for other commands can then succeed at the cache
-                    // check or skip it in this loop.
-                    result = ParseSaleResult(tags);
-                    FillResult(result, false);
-                    receiptsCache.AddDoc(result, false);
 
                     if (result.CommandId == commandId)
                     {
@@ -174,7 +166,7 @@
                 }
                 #endregion
 
-                logger.Warn($@"Троекратное получение не дало результата для {commandId}");
+                logger.Warn($@"Получение не дало результата для {commandId}, запрошено документов: {maxReadAttempts - attemptCounter}");
                 return null;
             }
             catch (Exception ex)
@@ -187,15 +179,55 @@
         }
 
         /// <summary>
+        /// Чтение фискального документа из ККМ с добавлением в кеш
+        /// </summary>
+        /// <param name="docNum">Номер фискального документа</param>
+        /// <returns>Результат продажи. Если документ не удалось прочитать или обработать - null</returns>
+        private SaleResult ReadAndCacheSaleResult(UInt32 docNum)
+        {
+            string errText = string.Empty;
+
+            // An exception from the read itself is left to the caller: it concerns the connection
+            // rather than this one document.
+            if (!ReadTlvRecords(docNum, true, out List<TLVData> tags, ref errText) || tags == null || !tags.Any())
+            {
+                logger.Warn($"Не удалось прочитать ФД {docNum}: {errText}");
+                return null;
+            }
+
+            try
+            {
+                // Every document that is read is cached, whichever command it belongs to, so that
+                // later lookups can find it or pass over it without device traffic.
+                SaleResult result = ParseSaleResult(tags, docNum);
+                FillResult(result, false);
+                receiptsCache.AddDoc(result, false);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, $"Не удалось обработать ФД {docNum}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Парсинг результата продажи из тегов фискального документа
         /// </summary>
         /// <param name="tags"></param>
+        /// <param name="docNumber">Номер, по которому документ запрошен у ККМ, если он известен</param>
         /// <returns></returns>
-        private SaleResult ParseSaleResult(List<TLVData> tags)
+        private SaleResult ParseSaleResult(List<TLVData> tags, UInt32? docNumber = null)
         {
             // Fields whose tags are absent keep their defaults, for example zero amounts and
             // Guid.Empty as CommandId.
             SaleResult result = new SaleResult();
+
+            // The requested number stands unless tag 1040 supplies one. Without it the document
+            // would be cached under number 0 and never be recognised by the cache check.
+            if (docNumber.HasValue)
+                result.FdNumber = docNumber.Value;
+
             // Each tag gets its own try block, so a malformed tag is logged and the remaining tags
             // are still parsed.
             foreach (TLVData itemData in tags)
@@ -257,8 +289,8 @@
 
                         case 1084: // Дополнительный реквизит с данными о команде
                             // The command id sits inside a nested tag collection; a non-nested
-                            // value is only logged. FdNumber in the warning may still be 0 if tag
-                            // 1040 comes later in the list.
+                            // value is only logged. If tag 1040 comes later in the list, FdNumber
+                            // in the warning is the requested number, or 0 when none was given.
                             if (!(itemData.Value is STLVData tagsCollectionTLV))
                             {
                                 logger.Warn($"Ошибка обработки FD {result.FdNumber} - отсутствуют данные о команде");
